The JSON data behind the game's assets can only come from the shipped copies, so trying other camera or game data means overwriting those. Let a caller set Assets.OverrideFolder to a folder whose JSON files are used in place of the shipped ones of the same name. Files it lacks still come from the shipped data. A folder that does not exist is refused when set, and null turns the override off.

Load builds every JSON-backed asset in the same way: it creates the ScriptableObject, names it after the file, and populates it from the text at Path.Combine(DataFolder, file). DataFolder, by its own comment, is either Data next to the assembly or src/Data of the source tree. Both hold the shipped data, so a caller who wants one different camera setup for a trial or a test has to overwrite a shipped file and remember to put it back. The path is joined in this single place, so the choice of file can be made there too.

The simplest answer would be to make DataFolder itself assignable. I decide against it because it is all or nothing: a folder holding only CamSo.json would then break the load of DataHandler.json, and people would copy every file just to vary one. DataFolder keeps its meaning and its value, and a separate OverrideFolder is consulted first, file by file. Only the wording of DataFolder's comment has to change, since it is no longer the only folder files are read from.

Take a working directory of /work and a folder tuning in it that holds just CamSo.json. Today CamSo.json and DataHandler.json are both read from DataFolder, whatever lies in tuning. With OverrideFolder set to "tuning", the property holds /work/tuning, CamSo.json is read from there, and DataHandler.json still comes from DataFolder. With OverrideFolder left at null, both paths are the same as today, so the menu and match scenes, which load these two assets through Resources.Load, get what they get now.

A mistyped folder is the case to be careful with. If it were only noticed at load time, every file would look absent and the shipped data would be used without a word, which is the worst outcome for someone comparing values. So the setter throws DirectoryNotFoundException for a folder that is not there, and that includes an empty string; the previous value stays in place. The setter also stores the full path, so a later change of working directory does not redirect a relative folder. An override file replaces the shipped one whole. I don't merge the two, because populating the same object twice makes Newtonsoft.Json append to lists that already have items, and the result would be doubled entries.

Setting the property does not touch an asset that already exists; the folder is read when an asset is made, and the comment has to say so. A test should pin down four things: an override CamSo.json reaches the loaded asset, a file missing from the folder falls back to DataFolder, an unknown folder throws and leaves the earlier value, and null restores the shipped data after an Engine.Reset. Such a test should put the property back to null when it ends, because it is static and would otherwise leak into the next one.

@@ -65,8 +65,41 @@
 		return prefab;
 	}
 
+	static string overrideFolder;
+
 	/// <summary>
-	/// The folder the JSON files are read from: Data next to the assembly (the build copies them
+	/// A folder whose JSON files are used in place of the shipped ones of the same name, null for
+	/// none. It need not hold them all: a file it lacks is read from DataFolder. It is looked at
+	/// when an asset is made, so set it before the asset's first Resources.Load after an
+	/// Engine.Reset.
+	/// </summary>
+	public static string OverrideFolder
+	{
+		get { return overrideFolder; }
+		set {
+			if (value != null && !Directory.Exists(value))
+				throw new DirectoryNotFoundException("No such data folder: '" + value + "'");
+			overrideFolder = value == null ? null : Path.GetFullPath(value);
+		}
+	}
+
+	/// <summary>
+	/// The path a JSON file is read from: the override folder's copy if there is one, else the
+	/// shipped file.
+	/// </summary>
+	static string PathOf(string file)
+	{
+		if (overrideFolder != null)
+		{
+			string replacement = Path.Combine(overrideFolder, file);
+			if (File.Exists(replacement))
+				return replacement;
+		}
+		return Path.Combine(DataFolder, file);
+	}
+
+	/// <summary>
+	/// The folder of the shipped JSON files: Data next to the assembly (the build copies them
 	/// there), else src/Data of the source tree this file belongs to.
 	/// </summary>
 	public static string DataFolder
@@ -88,7 +121,7 @@
 	{
 		T asset = ScriptableObject.CreateInstance<T>();
 		asset.name = Path.GetFileNameWithoutExtension(file);
-		JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(DataFolder, file)), asset);
+		JsonConvert.PopulateObject(File.ReadAllText(PathOf(file)), asset);
 		BlankArt(asset, 0);
 		return asset;
 	}
